GetPlanZeitraeume always plans to the end of the fifth calendar year after today. With an empty collection it always starts in the current calendar year. A caller who needs a three-year plan, or who prepares next year's plan in December, cannot get it, and results cannot be reproduced for a fixed day. Callers should be able to pass a reference date and a number of future years to GetPlanZeitraeume. Existing periods are always returned, even beyond that range. A negative or unrepresentable range is rejected with an ArgumentOutOfRangeException. The two existing call forms keep today's results.

GetPlanZeitraeume decides two things from the system clock. With no periods in the collection, beginn and ende are set to 1 January and 31 December of DateTime.Today.Year. The while condition then accepts a generated period only if ende is not later than 31 December of DateTime.Today.Year + 5. Neither the current year nor the number 5 can be influenced by a caller, because the signature only takes the collection and addNormal12Month.

That is awkward for a planning function. How far ahead a plan reaches is a business decision, and so is the day from which it is counted. A caller who wants fewer years has to cut the returned list, and a caller who wants more years has to generate the missing periods. Someone who prepares the next year's plan in December gets the wrong starting year for an empty collection and a range that ends one year too early.

The clock also makes the result hard to pin down. The same input gives a different list after each New Year, so a test has to compute its expectations from DateTime.Today and thereby repeats the logic it should check. There is also a small inconsistency: DateTime.Today is read twice for the start values and again on every check of the loop condition. If the year changes in between, the start year and the upper limit belong to different years.

I want one overload that takes both values: stichtag as the reference date and planJahre as the number of calendar years after the year of stichtag. The two belong together, because the upper limit is computed from their sum. Offering only the number of years would leave the December case and the testing problem unsolved. Offering only the date would leave the fixed 5 in place.

Another way would be to add optional parameters to the existing two-parameter method. DateTime.Today is not a compile-time constant, so it cannot be a default value, and I would need a nullable date that secretly means today. Changing that signature would also break assemblies that are already compiled against it. A separate overload keeps both existing signatures and makes the reference date explicit wherever it is used.

Reading the number of years from the client configuration would be a third option. The method is static and receives only the collection and a bool, so it has no drive letter or client with which to look anything up. A stored setting would also affect every plan of a client, while the need here is one choice per call. A parameter is the smaller and clearer tool.

The existing method with addNormal12Month now passes DateTime.Today and StandardPlanJahre, which is 5, to the new overload. The one-parameter method still passes false to the two-parameter method, so it gets the same defaults. Today is evaluated once per call from then on, so the result is the same as before except when the call runs across midnight at New Year. In that case the start year and the limit now agree.

Take an empty collection in calendar-year mode on a day in December 2024. The present lines start with 01.01.2024 to 31.12.2024 and accept ends up to 31.12.2029, so the list holds the six calendar years 2024 to 2029. The existing call forms still return exactly these six. With stichtag 01.01.2025 and planJahre 3, the start is 01.01.2025 and planEnde is 31.12.2028, so the list holds the four years 2025 to 2028.

The second example uses a differing fiscal year: the last period is 01.07.2023 to 30.06.2024, addNormal12Month is true and the reference date is 15.11.2024. According to the documentation the last period is carried forward by 12 months each time. With the present limit of 31.12.2029 this gives five new periods, ending on 30 June of 2025 to 2029. With planJahre 2 the limit is 31.12.2026, so only the periods ending on 30.06.2025 and 30.06.2026 are added. The next one would end on 30.06.2027 and is left out.

Existing periods need a clear rule. The loop condition governs only what is generated, so a stored period that ends after the limit must still appear in the result. I keep it that way, because dropping real periods would turn a planning range into a filter. For the same reason stichtag does not move the start when periods exist, since generation continues from the last one. The documentation of the new overload states both points, because a caller could reasonably expect otherwise.

A planJahre of 0 is a valid request and means the end of the year of stichtag. A negative value has no sensible meaning here, and letting it through would silently return only the existing periods in most cases. I therefore reject it with an ArgumentOutOfRangeException that names planJahre. The null check for zeitraeume stays first, so a null collection still gives an ArgumentNullException through every overload.

The upper end needs a check too. The loop can only stop once ende is later than planEnde, so one end date beyond the limit always has to be representable. With a limit in the year 9999 the next date would exceed DateTime.MaxValue and fail somewhere in the date arithmetic. I therefore require the limit to lie in 9998 at the latest. The comparison is written as a subtraction, so a very large planJahre cannot overflow the int addition before it is checked.

The comments have to follow. The one above the start values speaks of the current calendar year, and the one above the loop of the fifth year after today, and both become false once the values come from parameters. The remarks of the two existing methods remain correct, because those methods still use today and five years. They only gain a pointer to the overload that lets the caller choose. As for other code, MandantenManager uses GetLetztenZeitraum, GetPreviousZeitraum and GetZeitraumByDate on this class, and none of these is touched.

Tests can now use fixed dates. They should pin down the 2025 to 2028 case for an empty collection and the two 30 June periods for the differing fiscal year. They should also cover planJahre 0 and an existing period that ends after the limit and is still returned. A planJahre of -1 and a limit in 9999 should both throw, while a limit in 9998 should not be rejected. One more test should compare the two-parameter call with the new overload given DateTime.Today and 5, which guards the unchanged default.

@@ -17,6 +17,12 @@
     public class Zeitraeume : IEnumerable
     {
         #region private Variablen
+
+        /// <summary>
+        /// Number of calendar years after the current one that are planned when the caller does
+        /// not choose a range.
+        /// </summary>
+        private const int StandardPlanJahre = 5;
 
         private readonly SortedList<uint, Zeitraum> table;
 
@@ -332,6 +338,10 @@
         /// Es werden die fehlenden Kalenderjahre generiert; der erste neue Zeitraum beginnt am Tag nach dem Ende
         /// des letzten vorhandenen Zeitraums und endet am Ende dieses Kalenderjahres.
         /// </para>
+        /// <para>
+        /// Stichtag und Anzahl der Planjahre sind wählbar mit
+        /// <see cref="GetPlanZeitraeume(Zeitraeume, bool, DateTime, int)"/>.
+        /// </para>
         /// </remarks>
         public static List<Zeitraum> GetPlanZeitraeume (Zeitraeume zeitraeume)
         {
@@ -348,6 +358,8 @@
         /// <para>
         /// Durch die Methode wird gewährleistet, dass es immer Zeiträume gibt, die in den Planrechnungen offen sind bis zum
         /// Ende des fünften Kalenderjahres in der Zukunft.<br />
+        /// Gerechnet wird ab dem heutigen Tag; Stichtag und Anzahl der Planjahre sind wählbar mit
+        /// <see cref="GetPlanZeitraeume(Zeitraeume, bool, DateTime, int)"/>.<br />
         /// Es werden im allgemeinen 12-Monats-Zeiträume generiert, die in der übergebenen Zeiträumemenge fehlen oder es wird
         /// ein fehlender Zeitraum vom Anfang 
         /// des nächsten Kalenderjahres bis zum Ende des Kalenderjahres generiert.<br />
@@ -359,9 +371,49 @@
         /// </remarks>
         public static List<Zeitraum> GetPlanZeitraeume(Zeitraeume zeitraeume, bool addNormal12Month)
         {
+            return GetPlanZeitraeume(zeitraeume, addNormal12Month, DateTime.Today, StandardPlanJahre);
+        }
+
+        /// <summary>
+        /// Ermittelt die Geschäftsjahrszeiträume bis zu einem wählbaren Planungshorizont.
+        /// </summary>
+        /// <param name="zeitraeume">Die Menge der vorhandenen Zeiträume.</param>
+        /// <param name="addNormal12Month">Wahr, wenn 12-Monats-Zeiträume ab dem Ende des letzten Zeitraums hinzugefügt werden sollen; sonst werden Kalenderjahre hinzugefügt.</param>
+        /// <param name="stichtag">Das Datum, von dessen Kalenderjahr aus die Planjahre gezählt werden.</param>
+        /// <param name="planJahre">Die Anzahl der Kalenderjahre nach dem Jahr des Stichtags; 0 plant nur bis zum Ende dieses Jahres.</param>
+        /// <returns>Liste der Zeiträume, die in die Planrechnung eingetragen werden können.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="planJahre"/> ist negativ oder der Planungshorizont liegt nach dem Jahr 9998.
+        /// </exception>
+        /// <remarks>
+        /// <para>
+        /// Kein generierter Zeitraum endet nach dem 31.12. des letzten Planjahres. Vorhandene Zeiträume werden immer
+        /// zurückgeliefert, auch wenn sie später enden.
+        /// </para>
+        /// <para>
+        /// Sind Zeiträume vorhanden, wird der letzte fortgeschrieben; der Stichtag bestimmt dann nur den
+        /// Planungshorizont. Ohne vorhandene Zeiträume beginnt die Planung am 1.1. des Jahres des Stichtags.
+        /// </para>
+        /// <para>
+        /// Beispiel: Ohne vorhandene Zeiträume liefern der Stichtag 01.01.2025 und 3 Planjahre die
+        /// Kalenderjahre 2025 bis 2028.
+        /// </para>
+        /// </remarks>
+        public static List<Zeitraum> GetPlanZeitraeume(Zeitraeume zeitraeume, bool addNormal12Month, DateTime stichtag, int planJahre)
+        {
             if (zeitraeume == null)
             {
                 throw new ArgumentNullException("zeitraeume");
+            }
+            if (planJahre < 0)
+            {
+                throw new ArgumentOutOfRangeException("planJahre", planJahre, "Die Anzahl der Planjahre darf nicht negativ sein.");
+            }
+            // The generation computes one end date beyond the horizon, so the year after the
+            // horizon must still be representable.
+            if (planJahre > DateTime.MaxValue.Year - 1 - stichtag.Year)
+            {
+                throw new ArgumentOutOfRangeException("planJahre", planJahre, "Der Planungshorizont liegt außerhalb des darstellbaren Datumsbereichs.");
             }
             List<Zeitraum> retVal = new List<Zeitraum>();
             foreach (Zeitraum zeitraum in zeitraeume)
@@ -382,9 +434,10 @@
                     return erg;
                 }
             });
-            // With no periods at all, generation starts with the current calendar year.
-            DateTime beginn = new DateTime(DateTime.Today.Year, 1, 1);
-            DateTime ende = new DateTime(DateTime.Today.Year, 12, 31);
+            // With no periods at all, generation starts with the calendar year of the reference
+            // date.
+            DateTime beginn = new DateTime(stichtag.Year, 1, 1);
+            DateTime ende = new DateTime(stichtag.Year, 12, 31);
             bool endedateEndOfMonth = true;
             if (retVal.Count > 0)
             {
@@ -407,9 +460,10 @@
                     }
                 }
             }
-            // Generated periods must end no later than 31.12. of the fifth year after today; a
-            // period ending later is not added.
-            while (ende <= new DateTime(DateTime.Today.Year + 5, 12, 31))
+            // Generated periods must end no later than 31.12. of the last planned year; a period
+            // ending later is not added. Existing periods are not limited by this.
+            DateTime planEnde = new DateTime(stichtag.Year + planJahre, 12, 31);
+            while (ende <= planEnde)
             {
                 // New periods carry number 0 and are only returned, not added to the collection.
                 retVal.Add(new Zeitraum(0, beginn, ende));
